When `ControllerTemplateAxisWrapper` goes wrong, it leaves little to diagnose with. Its native class is looked up by name and its getters by fixed numeric tokens, and nothing reports a missing class or a token that lands on an unsuitable method. A native exception from a getter is rethrown without saying which native class the object really had. Please have the log report a failed class lookup, what each getter token resolved to, and the getter and native class behind each native exception. Lookups, return values and thrown exceptions must stay as they are.

The static constructor stores the result of `GetIl2CppClass` for `LMBEGHHGPKE` and then passes that pointer to three `GetIl2CppMethodByToken` calls. It inspects none of the four results. The class name and the tokens 100699519, 100699520 and 100699521 are tied to one build of the native assembly, so a different build can probably invalidate them. When that happens, these lines say nothing, and the trouble only surfaces later, when a getter invokes a handle that was wrong from the start.

Two different failures matter here. The class may be absent, in which case the pointer is `IntPtr.Zero` and no getter handle can be right. The class may also exist while a token now belongs to another of its methods, which gives a usable handle to the wrong code. A zero check alone catches only the first. I also suspect that the token lookup may return a placeholder handle instead of zero when nothing matches, which still has to be checked in the library. For these reasons I log the name of the method behind each handle, so that a reader can judge it.

One property of a handle can be judged automatically. Every getter passes `(void**)null` as its argument array, which only fits a method without parameters. If `il2cpp_method_get_param_count` returns anything other than 0, the handle certainly does not suit the call, and that deserves a warning. A suitable handle is routine information, so it goes out at trace level. A missing class or a zero handle is an error. I do not compare the native name with an expected one, because nothing in these lines tells me what the native getters are called.

The getters have a smaller gap. `RaiseExceptionIfNecessary(exc)` rethrows a native exception, and a managed stack trace probably shows which property was involved. However, each getter resolves its method through `il2cpp_object_get_virtual_method`, so the code that threw may be an override in a native subclass. Only the object's own class reveals that. I therefore log the property name and the class name between the invoke and the rethrow, while `exc` is still at hand. The class is read only when `exc` is non-zero, so a successful call costs one extra comparison.

Throwing from the static constructor on a bad lookup would be louder, but it would turn every use of the type into a `TypeInitializationException`, including uses that never touch a getter. That changes behaviour, whereas the need is only for diagnosis. For output I use `LogSupport` from `UnhollowerBaseLib`, which is already imported, so messages go wherever the host has routed that library's log. Reading native names needs `Marshal`, hence the `System.Runtime.InteropServices` import.

Suppose the class is missing. At present `NativeClassPtr` becomes `IntPtr.Zero`, the three lookups run on it, and nothing in the constructor reports it. With the new code the same lookups run, and then one error says that native class `LMBEGHHGPKE` was not found in `Assembly-CSharp.dll`. The constructor stops there, because three more messages about handles derived from a zero class would only be noise. Now suppose token 100699520 resolves to a method `Foo` with one parameter. Today the handle is stored silently; afterwards it is still stored, and a warning for `SecondTemplateAxis` gives the token, the name `Foo` and the count 1.

A getter that fails on every call will write an error on every call. I accept that, since each of those calls also throws, and suppressing repeats would need state that could hide a second object of a different class. The class name moves into a local constant, so the lookup and the error message cannot drift apart.

A test needs a running native runtime or a substitute for it, so much of this will probably be checked by hand in the game. It should pin down that a healthy start gives three trace messages with no warning or error, that a missing class gives exactly one error from the constructor, and that a throwing getter logs its property name and the object's class before the same exception reaches the caller. A getter that returns a zero pointer without an exception must still yield null and log nothing.

@@ -6,6 +6,7 @@
  * null.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using Rewired;
@@ -27,6 +28,8 @@
             // Resolving the virtual override makes a subclass's implementation run; the null
             // argument array fits a getter with no parameters.
             var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_FirstTemplateAxis), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
+            // Logs only when the native getter threw.
+            LogNativeException(nameof(FirstTemplateAxis), exc);
             // Rethrows a native exception before the result is used.
             Il2CppException.RaiseExceptionIfNecessary(exc);
             // A zero pointer means the native getter returned null.
@@ -43,6 +46,7 @@
             IntPtr exc = default;
             // Same steps as the first getter, using the second method handle.
             var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_SecondTemplateAxis), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
+            LogNativeException(nameof(SecondTemplateAxis), exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return ret == IntPtr.Zero ? null : new IControllerTemplateAxis(ret);
         }
@@ -57,6 +61,7 @@
             IntPtr exc = default;
             // Same steps again, using the third method handle.
             var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_ThirdTemplateAxis), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
+            LogNativeException(nameof(ThirdTemplateAxis), exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return ret == IntPtr.Zero ? null : new IControllerTemplateAxis(ret);
         }
@@ -69,11 +74,49 @@
 
     static ControllerTemplateAxisWrapper()
     {
+        const string nativeClassName = "LMBEGHHGPKE";
         // The class pointer must be stored first, because the three lookups below read it.
-        Il2CppClassPointerStore<ControllerTemplateAxisWrapper>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "LMBEGHHGPKE");
+        Il2CppClassPointerStore<ControllerTemplateAxisWrapper>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", nativeClassName);
         NativeMethodInfoPtr_get_FirstTemplateAxis = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerTemplateAxisWrapper>.NativeClassPtr, 100699519);
         NativeMethodInfoPtr_get_SecondTemplateAxis = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerTemplateAxisWrapper>.NativeClassPtr, 100699520);
         NativeMethodInfoPtr_get_ThirdTemplateAxis = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerTemplateAxisWrapper>.NativeClassPtr, 100699521);
+
+        if (Il2CppClassPointerStore<ControllerTemplateAxisWrapper>.NativeClassPtr == IntPtr.Zero)
+        {
+            // Without the class, reports about the single handles would add nothing.
+            LogSupport.Error($"ControllerTemplateAxisWrapper: native class {nativeClassName} was not found in Assembly-CSharp.dll");
+            return;
+        }
+        LogGetterHandle(nameof(FirstTemplateAxis), 100699519, NativeMethodInfoPtr_get_FirstTemplateAxis);
+        LogGetterHandle(nameof(SecondTemplateAxis), 100699520, NativeMethodInfoPtr_get_SecondTemplateAxis);
+        LogGetterHandle(nameof(ThirdTemplateAxis), 100699521, NativeMethodInfoPtr_get_ThirdTemplateAxis);
+    }
+
+    // Reports what a token resolved to, because it can match a different method in another game build.
+    private static void LogGetterHandle(string getter, int token, IntPtr method)
+    {
+        if (method == IntPtr.Zero)
+        {
+            LogSupport.Error($"ControllerTemplateAxisWrapper.{getter}: token {token} matched no native method");
+            return;
+        }
+        var name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+        var parameterCount = IL2CPP.il2cpp_method_get_param_count(method);
+        // The getters pass a null argument array, which only fits a method with no parameters.
+        if (parameterCount != 0)
+            LogSupport.Warning($"ControllerTemplateAxisWrapper.{getter}: token {token} resolved to {name}, expected 0 parameters but found {parameterCount}");
+        else
+            LogSupport.Trace($"ControllerTemplateAxisWrapper.{getter}: token {token} resolved to {name}");
+    }
+
+    // Names the object's own native class, which may be a subclass with its own override.
+    private void LogNativeException(string getter, IntPtr exc)
+    {
+        if (exc == IntPtr.Zero)
+            return;
+        var nativeClass = IL2CPP.il2cpp_object_get_class(IL2CPP.Il2CppObjectBaseToPtr(this));
+        var className = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(nativeClass));
+        LogSupport.Error($"ControllerTemplateAxisWrapper.{getter}: native getter threw on an object of class {className}");
     }
 
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
